Child descriptions get their paths in a fragile way. When a child is added, inserted or set, its PropertyPath is overwritten with the parent's path combined with its own. Adding the same description twice prefixes it twice, and removing it never gives the old path back. If the parent's path is set after its children are added, or a child is attached after receiving grandchildren, the descendants keep stale paths. Paths of nested descriptions should always reflect the current parent chain, and a description should belong to at most one parent.

Today each description holds one string, `propertyPath`, and the nested list changes it in place. `ApplyParentPath` runs `string.Format(EmbeddedStrings.GetString(1020), owner.PropertyPath, item.PropertyPath)` and writes the result back into the child. `Add`, `Insert` and the indexer setter all call it. Nothing else in the list knows about paths. `Remove`, `RemoveAt` and `Clear` just drop entries. The doc comment on `ApplyParentPath` already admits the results: the path stacks up on repeated adds, removal doesn't undo it, and a later change to the parent's path never reaches existing children.

Here is why that matters. With a parent path "Settings" and a child whose own path is "Name", one `Add` gives the child format(Settings, Name). A second `Add` of the same instance, or an add to another list, gives format(Settings, format(Settings, Name)). After `Remove`, the child still carries the prefixed value. In an object initializer where `Children = { ... }` comes before `PropertyPath = ...`, the child is formatted with a null parent path and is never corrected. Grandchildren are worse. A grandchild added to a child before that child joins its parent gets format(childPath, gc). When the child is then prefixed, the grandchild never sees the grandparent's part. The program builds these trees in initializers all over the view models, so the order of members in an initializer decides the final paths. Nobody would expect that.

The cause is that the description forgets its own part of the path once a prefix is applied. It also has no idea who its parent is. My fix is to keep both. I add a `localPath` field for the part the description was given and a `parent` field for the description whose list holds it. `propertyPath` stays as the full path that the getter returns, so `Equals`, `Contains` and `IndexOf` keep comparing the same kind of value. The `PropertyPath` setter now stores into `localPath` and calls a private `RefreshPath`. That method rebuilds `propertyPath` from the current parent's path with the same format string 1020, or uses `localPath` alone when there is no parent. It then recurses into the children. I also expose a read-only `Parent` so callers can see where a description hangs.

I also considered recomputing the path lazily in the getter by walking up the parents. That works, but it rebuilds the string every time `Equals` runs, and `Equals` runs a lot from `List.IndexOf` and `Contains`. Pushing the change down on every set keeps reads as cheap as they are now. Sets happen almost only while a tree is being built.

In the list, `ApplyParentPath` becomes `Attach`, and a new `Detach` pairs with it. `Attach` sets the item's parent to the owner and refreshes its path. If the item currently belongs to a different description, `Attach` first removes it from that description's list, by reference, through a private `RemoveInstance`. A description therefore belongs to one parent. Adding it elsewhere moves it instead of leaving a second copy whose path no longer matches. If the item is already a child of this same owner, nothing is removed. Its path is recomputed from `localPath`, so it is never prefixed twice.

`Detach` runs after an entry leaves the list. It clears the parent and restores the local path, but only if the parent is still this owner and no other slot of the list still holds the same instance. A duplicate in one list keeps its parent until its last occurrence goes. `RemoveAt` reads the item, removes it, then detaches it. `Remove` keeps its equality-based lookup through `items.IndexOf`, so it still returns false when nothing matches, then delegates to `RemoveAt`. The indexer setter reads the old entry first, attaches the new one, stores it, then detaches the old one. If old and new are the same instance, `Detach` sees it still present and leaves it alone. `Clear` takes a snapshot with `ToArray`, clears, and detaches each entry.

Once paths propagate downward, a cycle becomes dangerous. If a description is added below itself or below one of its own descendants, `RefreshPath` would recurse forever. The old code only produced a strange string in that case. So `Attach` walks up from the owner through `parent`, and throws `ArgumentException` if it meets the item. No caller does this today, so I don't expect any to break.

Moving an item into a list has side effects, so `Insert` must not leave things half done. With an invalid index, `Attach` could pull the item out of its old parent and then `items.Insert` would throw. I therefore check the index against `items.Count` up front and throw `ArgumentOutOfRangeException`, the same exception `List.Insert` would throw. The indexer reads `items[index]` before attaching, so an invalid index fails there first. A null item still fails with `NullReferenceException`, as it did when `ApplyParentPath` touched `item.PropertyPath`.

For callers that set `PropertyPath` in an initializer and then add the description to a parent, the observable result matches today: format(parentPath, ownPath). What changes is what used to be wrong. Repeated adds no longer stack prefixes. Removal returns the own path. Setting a parent's path after its children brings every descendant up to date. Grandchildren pick up the whole chain. For the earlier example, the current code gives format(Settings, format(Settings, Name)) after two adds and keeps it after removal. The new code gives format(Settings, Name) after both adds and plain "Name" after the last removal. Setting the parent to "Root" afterwards changes an attached child to format(Root, Name).

The comments must match. The header comment says the list rewrites each child's path when it is added, so I restate it as derived paths. The `ApplyParentPath` comment describes exactly the behaviour this removes, so it goes. The `PropertyPath` setter gets a short note that the value set is the description's own part. `AddRange` still goes through `Add`, so its comment stays true.

A test should cover several cases. Adding the same child twice yields a single prefix. Removing it restores the local path. Setting the parent path after children exist, and attaching a child that already has grandchildren, both give fully chained paths. Moving a child between two parents leaves it in only the second list. Removing one of two duplicate entries keeps the parent. Adding an ancestor as a child throws.

@@ -1,9 +1,10 @@
 /*
  * Describes one property for display and editing: name, type, path, labels, grouping, order, a
- * template key and a list of child descriptions. The nested list rewrites each child's
- * PropertyPath whenever it is added, inserted or set, by formatting the parent's path with the
- * child's own path, so children carry paths built from their parent. Equality looks at name, type
- * and path only.
+ * template key and a list of child descriptions. Each description keeps its own part of the path;
+ * while it sits in a parent's list, PropertyPath reads as the parent's current path formatted with
+ * that part, and changes to a parent's path flow down to all descendants. Removing a child gives
+ * it back its own path, and a description belongs to at most one parent. Equality looks at name,
+ * type and path only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 Type propertyType;
 
 string propertyPath;
+
+string localPath;
+
+PropertyDescription parent;
 
 string displayName;
 
@@ -38,7 +43,13 @@
 public Type OwnerType { get { return ownerType; } }
 public string PropertyName { get { return propertyName; } set { propertyName=value; } }
 public Type PropertyType { get { return propertyType; } set { propertyType=value; } }
-public string PropertyPath { get { return propertyPath; } set { propertyPath=value; } }
+/// <summary>
+/// Setting the path stores the description's own part; the value read back is built from the
+/// parent's current path while the description is a child, and a change here reaches all children.
+/// </summary>
+public string PropertyPath { get { return propertyPath; } set { localPath=value; RefreshPath(); } }
+public PropertyDescription Parent { get { return parent; } }
+private void RefreshPath() { propertyPath=parent==null?localPath:string.Format(EmbeddedStrings.GetString(1020), parent.PropertyPath, localPath); foreach(var child in children){child.RefreshPath();} }
 public string DisplayName { get { return displayName; } set { displayName=value; } }
 public string Description { get { return description; } set { description=value; } }
 public string GroupName { get { return groupName; } set { groupName=value; } }
@@ -62,26 +73,26 @@
 public IEnumerator<PropertyDescription> GetEnumerator() { return items.GetEnumerator(); }
 IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
-public void Add(PropertyDescription item) { ApplyParentPath(item); items.Add(item); }
+public void Add(PropertyDescription item) { Attach(item); items.Add(item); }
 
-public void Clear() { items.Clear(); }
+public void Clear() { var removed=items.ToArray(); items.Clear(); foreach(var item in removed){Detach(item);} }
 
 public bool Contains(PropertyDescription item) { return items.Contains(item); }
 
 public void CopyTo(PropertyDescription[] array, int arrayIndex) { items.CopyTo(array, arrayIndex); }
 
-public bool Remove(PropertyDescription item) { return items.Remove(item); }
+public bool Remove(PropertyDescription item) { var index=items.IndexOf(item); if(index<0)return false; RemoveAt(index); return true; }
 public int Count { get { return items.Count; } }
 public bool IsReadOnly { get { return false; } }
 public int IndexOf(PropertyDescription item) { return items.IndexOf(item); }
-public void Insert(int index, PropertyDescription item) { ApplyParentPath(item); items.Insert(index, item); }
-public void RemoveAt(int index) { items.RemoveAt(index); }
+public void Insert(int index, PropertyDescription item) { if(index<0||index>items.Count)throw new ArgumentOutOfRangeException("index"); Attach(item); items.Insert(index, item); }
+public void RemoveAt(int index) { var item=items[index]; items.RemoveAt(index); Detach(item); }
 public PropertyDescription this[int index]
 {
 get { return items[index]; }
 set
 {
-ApplyParentPath(value); items[index]=value;
+var old=items[index]; Attach(value); items[index]=value; Detach(old);
 }
 }
 /// <summary>
@@ -89,11 +100,31 @@
 /// </summary>
 public void AddRange(IEnumerable<PropertyDescription> descriptions) { foreach(var description in descriptions){Add(description);}}
 /// <summary>
-/// The child's path is changed in place, so adding the same description twice, or to two lists,
-/// prefixes it again each time, and removal does not undo it. The parent's path is read at that
-/// moment, so a later change to the parent's PropertyPath does not reach existing children.
+/// Makes the owner the item's parent and builds its path from the owner's current path. An item
+/// that belongs to another description is taken out of that description's children first, and
+/// an item already held here keeps its own part of the path, so it is never prefixed twice.
 /// </summary>
-private void ApplyParentPath(PropertyDescription item) { item.PropertyPath=string.Format(EmbeddedStrings.GetString(1020), owner.PropertyPath, item.PropertyPath); }
+private void Attach(PropertyDescription item)
+{
+for(var ancestor=owner;ancestor!=null;ancestor=ancestor.parent)
+{
+if(object.ReferenceEquals(ancestor, item))throw new ArgumentException("A description cannot be added below itself.", "item");
+}
+if(item.parent!=null&&!object.ReferenceEquals(item.parent, owner))item.parent.children.RemoveInstance(item);
+item.parent=owner; item.RefreshPath();
+}
+/// <summary>
+/// Gives a removed item back its own path once no slot of this list holds it any more.
+/// </summary>
+private void Detach(PropertyDescription item)
+{
+if(item==null||!object.ReferenceEquals(item.parent, owner)||items.Exists(x=>object.ReferenceEquals(x, item)))return;
+item.parent=null; item.RefreshPath();
+}
+private void RemoveInstance(PropertyDescription item)
+{
+items.RemoveAll(x=>object.ReferenceEquals(x, item));
 }
 }
 }
+}
